The server tests share the stand-in server's messages and request log with the server, which can add to them at any moment. Only some accesses are guarded, and the reset guards the request log with a different lock from the one lookups use. The recording test also counts messages immediately after the refused third press is released, so a late upload goes unnoticed. Every access from the tests should be safe against the server, and that last check should leave an upload time to arrive. Otherwise the suite can fail by accident or pass over a real fault.

The request log and the message collection are shared between the tests and the stand-in server. Served already says so: its comment explains that the lock guards against the server adding requests during the read, and it locks server.Requests. The other places do not follow that rule, so whether a test is safe depends on which line touches the collection.

Reset is the subtlest case. It clears messages, recordings and the request log inside one block that locks server.Messages. For the first two that is probably right, but a thread holding server.Requests is not held back by a lock on server.Messages. Reset looks protected, yet its Requests.Clear can run in the middle of the server adding an entry. Since Reset also runs after each test, a request left over from the test that has just ended is the likely partner in such a collision.

The remaining accesses take no lock at all. Seed adds its message directly. The restart test counts entries with a LINQ predicate over server.Requests. The recording test calls Assert.Single, Last and Count on server.Messages, and later clears the request log bare. None of this shows up while the server happens to be idle, which is why it is easy to overlook.

The count in the restart test shows the cost best. Suppose the log holds the version request twice, with status 200. The present expression gives 2 and the assertion holds. If the server appends another entry while the predicate is walking the collection, an ordinary list throws InvalidOperationException, and the test fails with a message that has nothing to do with updating. With the lock held for the whole count, the server waits its turn and the answer is still 2.

The recording test has a second timing problem, in the check after the third press. That press falls inside the RecordCD of 5 seconds and must post nothing. Today the run ends with "release" and the message count is read straight afterwards. The second press is treated differently: its release is followed by "seconds 1" before anything is read. So the present code gives the upload that must arrive a second to do so, and gives the upload that must not arrive no time at all.

Take a game that wrongly accepts the third press and delivers its recording a fraction of a second after release. The present code reads the count at once, sees the seed and the second press's message, gets 2 and passes. With the same one-second wait as the other presses, the server holds 3 messages when I look, and the assertion fails as it should. For a correct game both versions give 2.

The wait must not push the test out of the cooldown it examines. The second release is followed by one second, then the third press lasts two, then its release gets one more. That makes about four seconds of scripted time, under the 5 of RecordCD, and the press itself begins only about one second after the second release. The extra wait therefore changes what can be observed, not whether the press should be refused.

For the locking I want a few small helpers beside Served instead of a lock statement at each call. Times counts a request, ForgetRequests empties the log, and Held returns the messages as an array. Wrapping the assertions themselves in locks would also work, but it would clutter the scenarios, and the next test could easily forget one. A named helper makes the safe route the short one.

Held returns a copy deliberately. Handing out the live collection from inside a lock would protect nothing, because the caller would read it after the lock is gone. The copy also settles a small inconsistency in the recording test, where Last and Count are two separate looks at a collection that may change between them. With one array, the length and the last message describe the same moment. I check the length first and then take the last entry, so a missing upload is reported as a wrong count before the test goes on to use the wrong message.

A Release helper belongs with these. It lets go of the phonograph, runs one second and returns what Held gives. All three presses then end in the same way, and the missing wait cannot creep back into one of them. The short press currently does its press, release and wait in one Game.Run call, and I split it after the half second. The second press is already split at that point, so this way of driving the game is in use in the same test.

In Reset I take the two locks one after the other, not nested. Nesting them would make the clearing a single step, but it would fix an order that the server's own code would also have to respect, and a server taking them the other way round could deadlock with the tests. Nothing here needs messages and requests to vanish in the same instant. It still has to be checked that the server locks Messages when it stores a message and Requests when it logs one; the existing comment on Served points that way for the log.

Seed becomes a method with a body, which builds the message first and holds the lock only for the Add. The message keeps the same ID, version, creation time and address, so the radio tests get exactly the seed they get today. Reset still stores the same 8044-byte seed.wav under the Messages lock.

The comments have to follow. The summary of Reset says that everything is cleared under the Messages lock, which stops being true, so it needs to name both locks and say why they are never held together. The header comment is a good place for the general rule that tests reach these collections only under their locks, because that is what someone adding a test reads first.

What the tests pin down stays at least as strict. The version request is still expected exactly twice, the short press still leaves a single message, and the second press still makes two. After the refused press I also compare the URL of the last message with the one posted before, so that a recording that replaces the earlier one without changing the count is caught too. I see no sensible test for the locks themselves: a race that is rarely lost proves little when it is won, so the protection has to come from having every access go through the same few places.

@@ -2,9 +2,11 @@
  * Covers hot update, the radio and voice recording against a local HTTP server that is started
  * once for the whole test module; the game reaches it through http_proxy. Reset rebuilds the
  * served update folder (ver, List.txt, XRecord.xml) and clears the server's messages, recordings
- * and request log. Served looks for an entry of the form "METHOD path status" in that log. xUnit
- * creates an instance per test and disposes it afterwards, so each test ends with a Reset that
- * offers no update.
+ * and request log. Served looks for an entry of the form "METHOD path status" in that log. The
+ * server may add to all of these while a test runs, so tests reach them only under their locks,
+ * through the helpers beside Served: the Messages lock covers messages and recordings, the
+ * Requests lock covers the log. xUnit creates an instance per test and disposes it afterwards, so
+ * each test ends with a Reset that offers no update.
  */
 using System;
 using System.Globalization;
@@ -45,9 +47,14 @@
         /// <summary>
         /// With a null ver no version file is served, so no update is offered; with a null list no
         /// List.txt is served. XRecord.xml is always rewritten, and its RecordCD of 5 is the value
-        /// tests later read through Game.Static. Everything is cleared under the Messages lock, and
-        /// seed.wav is 44 zero bytes, the size of a canonical WAV header, followed by 8000 zero
-        /// bytes.
+        /// tests later read through Game.Static. seed.wav is 44 zero bytes, the size of a canonical
+        /// WAV header, followed by 8000 zero bytes.
+        /// <para>
+        /// A request of the test before may still be in hand here. Messages and recordings are
+        /// therefore cleared under the Messages lock, and the request log under its own lock, the
+        /// one Served takes. The two are taken one after the other and never together, so the
+        /// tests and the server cannot end up waiting for each other.
+        /// </para>
         /// </summary>
         static void Reset(string ver = null, string list = null)
         {
@@ -62,15 +69,27 @@
                 server.Messages.Clear();
                 server.Recordings.Clear();
                 server.Recordings["seed.wav"] = new byte[44 + 8000];
-                server.Requests.Clear();
             }
+            ForgetRequests();
         }
 
         /// <summary>
         /// Adds message 1, whose URL path ends in /voice/seed.wav, so fetching it hits the
-        /// recording seeded by Reset.
-        /// </summary>
-        static void Seed() => server.Messages.Add(new Server.VoiceMessage { MessageId = 1, MessageVersion = 1, CreateTime = "2024-01-01T00:00:00", Url = "http://voice-sdk.example/voice/seed.wav" });
+        /// recording seeded by Reset. The lock keeps the server from using its messages while this
+        /// one is added.
+        /// </summary>
+        static void Seed()
+        {
+            var seed = new Server.VoiceMessage
+            {
+                MessageId = 1,
+                MessageVersion = 1,
+                CreateTime = "2024-01-01T00:00:00",
+                Url = "http://voice-sdk.example/voice/seed.wav"
+            };
+            lock (server.Messages)
+                server.Messages.Add(seed);
+        }
 
         /// <summary>
         /// firstOpen is static and outlives earlier tests, so it is set back to true before each
@@ -88,6 +107,46 @@
         /// The lock guards against the server adding requests at the same time as this read.
         /// </summary>
         static bool Served(string request) { lock (server.Requests) return server.Requests.Contains(request); }
+
+        /// <summary>
+        /// How often the log holds the request. Counting walks through every entry, and one added
+        /// meanwhile could break it off with an exception, so the lock is held to the end.
+        /// </summary>
+        static int Times(string request)
+        {
+            lock (server.Requests)
+                return server.Requests.Count(r => r == request);
+        }
+
+        /// <summary>
+        /// Empties the log, so that Served and Times see only what is asked for from here on.
+        /// </summary>
+        static void ForgetRequests()
+        {
+            lock (server.Requests)
+                server.Requests.Clear();
+        }
+
+        /// <summary>
+        /// The messages the server holds at this moment, oldest first. It is a copy: the caller
+        /// reads it after the lock is gone, and its length and its last entry belong together.
+        /// </summary>
+        static Server.VoiceMessage[] Held()
+        {
+            lock (server.Messages)
+                return server.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Lets go of the phonograph, leaves an upload one second to arrive and returns the
+        /// messages held by then. A press that must post nothing gets the same second as one that
+        /// must post, or a late upload would go unnoticed.
+        /// </summary>
+        static Server.VoiceMessage[] Release()
+        {
+            Game.Run("release", "seconds 1");
+            return Held();
+        }
 
         [Theory, InlineData("Editor", "1"), InlineData("Android", "1"), InlineData("Editor", "<html>busy</html>"), InlineData("Android", "<html>busy</html>")]
         public void UpToDateOrUnreadableVersionGoesOnToTheCourtyard(string mode, string ver)
@@ -127,7 +186,7 @@
             Assert.Equal(5f, Game.Static("Record", "RecordCD"));
             // The version is asked for twice: once before the download and again after the
             // restart, when it is found up to date.
-            Assert.Equal(2, server.Requests.Count(r => r == "GET /LSWJJFileServer/ver/ver 200"));
+            Assert.Equal(2, Times("GET /LSWJJFileServer/ver/ver 200"));
             Assert.Equal("Courtyard", Game.Scene);
         }
 
@@ -212,27 +271,30 @@
 
             // A 0.5 second press is under MinTime 1. Nothing is posted, and RecordTime stays older
             // than start.
-            Game.Run("press Go_Phonograph", "seconds 0.5", "release", "seconds 1");
-            Assert.Single(server.Messages);
+            Game.Run("press Go_Phonograph", "seconds 0.5");
+            Assert.Single(Release());
             Assert.True(RecordTime() < start);
 
             // A 2 second press shows the record icon and posts a second message, which sets
             // RecordTime.
             Assert.Contains("Record_Icon", Game.Run("press Go_Phonograph", "seconds 2", "show wRecord"));
-            Game.Run("release", "seconds 1");
-            Server.VoiceMessage posted = server.Messages.Last();
-            Assert.Equal(2, server.Messages.Count);
+            Server.VoiceMessage[] held = Release();
+            Assert.Equal(2, held.Length);
+            Server.VoiceMessage posted = held.Last();
             Assert.True(RecordTime() >= start);
             // A third press comes within RecordCD 5 seconds: no icon is shown and nothing is
-            // posted.
-            Assert.DoesNotContain("Record_Icon", Game.Run("press Go_Phonograph", "seconds 2", "show wRecord", "release"));
-            Assert.Equal(2, server.Messages.Count);
+            // posted. The messages are looked at a second after the release, when a wrongly sent
+            // recording would have arrived, and the last one is still that of the second press.
+            Assert.DoesNotContain("Record_Icon", Game.Run("press Go_Phonograph", "seconds 2", "show wRecord"));
+            held = Release();
+            Assert.Equal(2, held.Length);
+            Assert.Equal(posted.Url, held.Last().Url);
 
             // The radio plays its list (the seed), then asks for what came after it.
             Game.Run("tap Go_Audio", "seconds 1.1");
             // Clearing the log leaves only the requests from the next tap. The list is now asked
             // for from 1, the seed's ID, and the posted recording's path is fetched.
-            server.Requests.Clear();
+            ForgetRequests();
             Game.Run("tap Go_Audio", "frames 3");
             Assert.True(Served("GET /api/Voice/list/1/1 200"));
             Assert.True(Served("GET " + new Uri(posted.Url).AbsolutePath + " 200"));
